When the shared remote proxy is rebuilt today, nothing outside the connection code learns about it. That happens when the configured username, password or server endpoint changes, or when a caller forces a new connection. Plugin code that keeps data fetched from the server, such as language lists or quote listings, cannot tell that it may now be talking to a different server or identity. So it keeps serving stale results. Interested code should be able to subscribe and be told after each rebuild. It should learn the previous and new endpoint and whether the rebuild was forced.

`Create` keeps one `IRpcMethods` proxy in `_methods`. Under the lock on `_wsseClient` it compares the configured username, password and `SolvofenServerEndPoint` against the remembered `_oldUsername`, `_oldPassword` and `_oldEndPoint`. If all match and no new connection is forced, it returns the cached proxy. Otherwise it records the new values, builds a credential and asks `RemoteProxyFactory.Create` for a fresh proxy. The only outward sign of a rebuild is that the returned reference differs, and callers that just chain a call onto the result never compare references.

The gap is a missing notification. Anything that derives state from the server, probably including the plugin layer, has no hook to learn that the proxy now points elsewhere or uses other credentials. Only `Create` knows when a rebuild happens, so this is the natural place to announce it.

I will add a public static event, `ProxyRecreated`, typed with a small nested `EventArgs` subclass. It carries the previous endpoint, the new endpoint and whether the caller forced the rebuild. I could instead expose a counter or the current endpoint and let callers poll. That pushes comparison logic onto every consumer and still misses forced rebuilds to the same endpoint.

A plain `EventHandler` with no payload would also be possible. But the endpoint values are already in hand at exactly this point, and `_oldEndPoint` is overwritten three statements later. Capturing it now is the only chance. I will not put username or password in the arguments, so no credential leaves the class through the event.

The event must not fire under the lock. A handler that calls back into `Create` from the same thread would be fine, because the lock is re-entrant. A slow handler, though, would hold every other request behind it, and a handler that waits on another thread which calls `Create` would deadlock.

So inside the lock I build the arguments just before the remembered values are overwritten, and I copy the new proxy into a local. After the lock I copy the event delegate to a local, invoke it if it is non-null, and return the local proxy. Returning the local rather than `_methods` matters. Once the lock is released, another thread may rebuild again, and this caller should get the proxy it actually caused to be built. The sender is null because the class is static.

Concrete cases, with endpoint E configured and credentials set. On the first call, `_methods` is null, so a proxy is built. Today the caller just gets it. With the change, handlers also receive `PreviousEndPoint` null (the initial `_oldEndPoint`), `EndPoint` E and `Forced` false. A second call with unchanged configuration returns the cached proxy before any arguments are built, so no event fires, exactly as no rebuild happens today. `Create(true)` with the same configuration rebuilds as before, and handlers see `PreviousEndPoint` E, `EndPoint` E and `Forced` true. If the configuration switches to endpoint F, handlers see E and F with `Forced` false. A credential-only change reports equal endpoints and `Forced` false, which tells the subscriber the identity changed even though the server did not.

Edge cases need care. If `RemoteProxyFactory.Create` throws, control leaves before the event is raised, so nobody is told about a proxy that does not exist. An exception thrown by a handler propagates out of `Create` to that caller. The proxy has already been stored by then, so the next call still returns it.

Existing callers are untouched. The signature, the return value and the caching conditions stay the same, and the tests that expect `Assert.Same` on two plain calls still hold. The nested type needs `using System;` for `EventArgs` and `EventHandler<T>`.

Tests should subscribe a handler and call `Create` twice with unchanged configuration, expecting exactly one notification. They should then call `Create(true)` and expect a second with `Forced` true and equal endpoints. Because the event is static, each test must unsubscribe in a finally block so handlers do not leak between tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using Selvonex.Web.Authorization;
 using Selvonex.Web.Remoting;
@@ -17,6 +18,30 @@
 		private static string _oldUsername = "k";
 		private static string _oldPassword = "j";
 		private static string _oldEndPoint;
+
+		/// <summary>
+		/// Describes a rebuild of the shared proxy: the endpoint before and after, and whether
+		/// the rebuild was forced by the caller rather than caused by a configuration change.
+		/// </summary>
+		public sealed class ProxyRecreatedEventArgs : EventArgs
+		{
+			public ProxyRecreatedEventArgs(string previousEndPoint, string endPoint, bool forced)
+			{
+				PreviousEndPoint = previousEndPoint;
+				EndPoint = endPoint;
+				Forced = forced;
+			}
+
+			public string PreviousEndPoint { get; private set; }
+			public string EndPoint { get; private set; }
+			public bool Forced { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised after Create has built a new proxy, outside the lock, so handlers may call
+		/// Create again. Not raised when the cached proxy is returned.
+		/// </summary>
+		public static event EventHandler<ProxyRecreatedEventArgs> ProxyRecreated;
 
 		/// <summary>
 		/// Double-checked under the lock so the WSSE module is registered with
@@ -50,12 +75,17 @@
             var username = clientConf.AuthorizationUsername;
             var password = clientConf.AuthorizationPassword;
 
+            IRpcMethods methods;
+            ProxyRecreatedEventArgs args;
+
             lock (_wsseClient)
             {
                 // Reuses the cached proxy only while username, password and endpoint still match
                 // the configuration.
                 if (!forceNewConnection && _methods != null && string.Equals(_oldUsername, username) && string.Equals(_oldPassword, password) && string.Equals(_oldEndPoint, clientConf.SolvofenServerEndPoint))
                     return _methods;
+
+                args = new ProxyRecreatedEventArgs(_oldEndPoint, clientConf.SolvofenServerEndPoint, forceNewConnection);
 
                 _oldUsername = username;
                 _oldPassword = password;
@@ -70,8 +100,15 @@
                 _methods =
                     RemoteProxyFactory.Create<IRpcMethods>(clientConf.SolvofenServerEndPoint, credential);
 
-                return _methods;
+                methods = _methods;
             }
+
+            // Handlers run outside the lock so a slow subscriber does not hold up other requests.
+            var handler = ProxyRecreated;
+            if (handler != null)
+                handler(null, args);
+
+            return methods;
         }
     }
 }
